Changing the text size of a selected note also switches it to whatever look the layer currently has, and changing the look also resizes it to the current text size. Someone who only wants a bigger note can lose its style, and the reverse. Each control should change only its own attribute on a selected text and leave the rest as drawn.

Restyle takes a single flag, recolor, and all three setters go through it. SetColor passes true; SetTextPoint and SetLook both pass false. With only that flag, Restyle cannot tell a size change from a look change, so the false case does both: Px comes from TextPx(), and for any text that is not a tag the spec also receives the layer's Look. Neither value has to match the mark. A note drawn earlier with other settings keeps its own Px and Look in its TextSpec, and those are what get overwritten.

Take a selected plain note whose spec holds Px 32 and an Outlined look, while the layer's Look is Filled and TextPx() yields 16. Picking a point size that makes TextPx() yield 48 currently gives Px 48 and Filled, so the outline is gone. With the new lines it gives Px 48 and still Outlined. The other way round, with TextPx() at 16, choosing Filled for that note currently gives Filled at Px 16, half its height; afterwards it is Filled at Px 32. Recolouring is already right, since the true case copies spec.Px and never reaches the Look assignment.

I want the caller to say which attribute it is changing. A second and third boolean would work, but they permit combinations nobody asks for, and the two-valued flag is exactly how this confusion came about. A small private enum with one member per attribute makes the request unambiguous, and the text case then becomes a switch in which each arm replaces one property of the spec. Another route is to copy a mark's size and look into the layer when it is picked, so the overwrite is harmless. That would alter the defaults for the next note, and a size taken from TextPx() probably shifts with zoom anyway, so it would not be a dependable cure.

The tag case needs care. The present Restyle skips the Look assignment when spec.IsTag is set, but SetLook already admits only texts with IsTag false, so dropping the inner check loses nothing while that condition stays. Resizing a tag still goes through SetTextPoint and changes only Px, as today. Shapes are recoloured under a recolor condition, and I keep a local of that name derived from the enum so that condition holds as before. The rebuild still reads the index and the offset before calling BuildText, so position handling is untouched. The annotator window calls SetTextPoint and SetColor on its layer, and both keep their signatures.

Tests should pin down the independence of the three attributes: select a note whose size, look and colour all differ from the layer's, call one setter, and check that the rebuilt spec differs only in that property. A tag deserves its own case for resizing. It is also worth checking that undo after each setter brings the earlier mark back, because all three share the same rebuild.

@@ -114,7 +114,7 @@
     {
         Color = color;
         if (_editor is not null) { StyleEditor(); _editor?.Focus(); }
-        else if (_selected is { }) Restyle(_selected, recolor: true);
+        else if (_selected is { }) Restyle(_selected, Trait.Color);
     }
 
     public void SetSizeTier(int tier)
@@ -133,7 +133,7 @@
     {
         TextPoint = point;
         if (_editor is not null) { _editorPx = TextPx(); StyleEditor(); _editor?.Focus(); }
-        else if (_selected is FrameworkElement { Tag: TextSpec }) Restyle(_selected, recolor: false);
+        else if (_selected is FrameworkElement { Tag: TextSpec }) Restyle(_selected, Trait.Size);
     }
 
     public void SetLook(TextLook look)
@@ -145,7 +145,7 @@
             _editor?.Focus();     // the look combo takes focus when the user pulls it
         }
         else if (_selected is FrameworkElement { Tag: TextSpec { IsTag: false } })
-            Restyle(_selected, recolor: false);
+            Restyle(_selected, Trait.Look);
     }
 
     /// <summary>
@@ -653,19 +653,24 @@
             mark.RenderTransform = new TranslateTransform(offset.X, offset.Y);
     }
 
-    /// <summary>Recolor and/or resize a finished mark — text rebuilds, shapes restyle.</summary>
-    private void Restyle(UIElement mark, bool recolor)
-    {
+    /// <summary>The one attribute of a finished mark that a toolbar control changes.</summary>
+    private enum Trait { Color, Size, Look }
+
+    /// <summary>Change a single trait of a finished mark — text rebuilds, shapes only recolor.</summary>
+    private void Restyle(UIElement mark, Trait trait)
+    {
+        bool recolor = trait == Trait.Color;
         switch (mark)
         {
             case FrameworkElement { Tag: TextSpec spec } text:
-                var restyled = spec with
+                // The layer's other settings may differ from what this text was
+                // drawn with, so everything but the chosen trait stays the mark's own.
+                TextSpec restyled = trait switch
                 {
-                    Color = recolor ? Color : spec.Color,
-                    Px = recolor ? spec.Px : TextPx(),
+                    Trait.Color => spec with { Color = Color },
+                    Trait.Size => spec with { Px = TextPx() },
+                    _ => spec with { Look = Look },
                 };
-                if (!recolor && !spec.IsTag)
-                    restyled = restyled with { Look = Look };
                 int at = _ink.Children.IndexOf(text);
                 Vector keep = Offset(text);
                 UIElement rebuilt = BuildText(restyled);
